During uninstall, one failure while walking the list of plug-ins stops the whole run. If a plug-in changes the set of loaded plug-ins as it unconfigures itself, or the list breaks off part way, every plug-in after that point can stay configured. The log then says "No plug-ins loaded to unconfigure.", even when some already were.

Every plug-in whose name could be read should get its turn, whatever an earlier one does to the loaded set. When listing fails, the log should say so and say how many names were read. The result returned to the uninstaller should stay as it is.

The loop in `Uninstall` does two jobs at once. It pulls names out of `pluginManager.GetPluginNames()` and, between one name and the next, calls `Unconfigure` on the plug-in it has just found. The inner catch covers a plug-in that throws, so that case is already isolated. The step to the next name is covered only by the outer catch, and once control arrives there the loop is over.

That matters because `Unconfigure` runs foreign code while the enumeration is still open. A plug-in that tears itself down could plausibly make the manager drop or reload something. If `GetPluginNames` hands back a live view of the manager's collection, the next step then throws `InvalidOperationException`. Whether it returns a view or a copy still has to be checked in the manager, but this method should not depend on the answer. A lazily produced list can also fail half way for reasons of its own.

Take three plug-ins, A, B and C, where A changes the loaded set while it unconfigures and the names come from a live collection. Under the present lines A is unconfigured, the step to B throws, and the outer catch logs "No plug-ins loaded to unconfigure." B and C are never touched, and the one line in the log that should explain it is false, because A was loaded and was handled. The header says the result is Success even so, which means the log is the only place where anyone could notice.

The cure is to separate the two jobs. I read all the names into a `List<string>` first, and only when that enumeration has finished do I start unconfiguring. In the example the list holds A, B and C before A runs, so whatever A does to the manager's collection can no longer disturb the walk, and B and C both get their attempt. The inner try and catch move along with the loop unchanged, so a plug-in that throws is still logged by name and the next one still follows.

I considered calling `ToList()` on the names, which is shorter, but it would make one case worse. Suppose the enumeration yields A and then throws. Today A is unconfigured before the failure; with `ToList()` the exception would discard A as well and nothing would be unconfigured. Adding the names one at a time to a list declared outside the try keeps what was read, so A is still handled. Restarting the enumeration after a failure is another option, but it needs a record of names already done and a rule for when to give up, which is more machinery than the problem deserves.

The message in the outer catch has to change too, since it describes a conclusion that the catch cannot draw. It now says that listing the plug-ins failed and gives the number of names read before that, with the exception passed along as before. For the enumeration that breaks after A the number is 1; for one that fails at once it is 0, and the second loop then simply has nothing to do. An empty list that is read without trouble logs nothing, just as it does now.

Some smaller differences follow from the new order. A listing failure is now logged before any "Unconfiguring plug-in: " line instead of after some of them. A plug-in that gets loaded while the others are being unconfigured is not visited, because its name was not there when the list was read. If A removes B from the manager altogether, the lookup of B probably throws or gives null; either way the exception lands in the inner catch, is logged under B's name, and C still gets its turn.

I leave the return value alone. The remark after the loop says plainly that plug-in failures are not reported to the caller, and the header says the same of listing. The console service reaches this method through `UninstallHelper` and receives an `ErrorCodes` value from it, so a new failure result could change how an uninstall proceeds. That is a separate decision. The header and the summary of `Uninstall` should mention the order, though, because otherwise someone may well fold the two loops back into one.

A test should pin down three cases with fake plug-ins: one whose `Unconfigure` alters the loaded set, after which the remaining ones must still be called; a listing that yields one name and then throws, after which that one plug-in is called and the log carries the count 1; and a plug-in that throws between two healthy ones. All three should still give Success. The manager is reached through a static `Instance`, so setting up the fakes probably takes some work there.

@@ -1,10 +1,11 @@
 /*
  * Hosts the named-pipe endpoint that UninstallHelper reaches through WcfEndPoint. Uninstall checks
- * the login token against the admin settings, then has each loaded plug-in unconfigure itself with
- * that token. Once the token check passes, the result is Success, whether or not the plug-ins
- * could be listed or unconfigured.
+ * the login token against the admin settings, then reads the names of the loaded plug-ins and only
+ * after that has each of them unconfigure itself with that token. Once the token check passes, the
+ * result is Success, whether or not the plug-ins could be listed or unconfigured.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using EvleviaCommon;
 using EvleviaCommon.Plugins;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Unconfigures the plug-ins when the token is logged in, or when no administrator password
-        /// was ever set; otherwise returns the login error.
+        /// was ever set; otherwise returns the login error. All plug-in names are read before the
+        /// first plug-in is unconfigured, so a plug-in that changes the set of loaded plug-ins
+        /// does not keep the others from being unconfigured.
         /// </summary>
         public int Uninstall(string loginToken)
         {
@@ -52,28 +55,37 @@
             }
 
             var pluginManager = PluginManager<IServicePlugin>.Instance;
+            var pluginNames = new List<string>();
             try
             {
+                // The names are added one by one, so those read before a failure are kept.
                 foreach (var pluginName in pluginManager.GetPluginNames())
                 {
-                    // Each plug-in has its own catch, so one that throws is logged and the rest
-                    // are still unconfigured.
-                    try
-                    {
-                        Logger.WriteDebug("Unconfiguring plug-in: " + pluginName);
-                        pluginManager.GetPlugin(pluginName).Unconfigure(loginToken);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteDebug("Error while unconfiguring plug-in: " + pluginName, e);
-                    }
+                    pluginNames.Add(pluginName);
                 }
             }
             catch (Exception e)
             {
-                // This is reached when listing the plug-ins fails; it is logged, and the call
-                // still returns Success.
-                Logger.WriteDebug("No plug-ins loaded to unconfigure.", e);
+                // This is reached when listing the plug-ins fails; it is logged, the plug-ins
+                // named so far are still unconfigured, and the call still returns Success.
+                Logger.WriteDebug("Listing the plug-ins failed, names read before that: " + pluginNames.Count, e);
+            }
+
+            // Unconfigure may change the set of loaded plug-ins, so it runs only after the
+            // enumeration above has ended.
+            foreach (var pluginName in pluginNames)
+            {
+                // Each plug-in has its own catch, so one that throws is logged and the rest
+                // are still unconfigured.
+                try
+                {
+                    Logger.WriteDebug("Unconfiguring plug-in: " + pluginName);
+                    pluginManager.GetPlugin(pluginName).Unconfigure(loginToken);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteDebug("Error while unconfiguring plug-in: " + pluginName, e);
+                }
             }
 
             // Plug-in failures are not reported here, so the caller sees an error only when the
